Deleting an album, album photos or a file, for both groups and classes, only tells the caller true or false. When the server refuses a removal it usually explains why, but that reason is thrown away. The edit calls, by contrast, already hand back the server's message. The remove operations should be able to give the caller the server's reason for a refusal, so the UI can show something better than a generic failure. Existing callers that only want the bool must keep compiling and behave exactly as they do now.

Six removal methods share one shape: RemoveGroupAblum, RemoveGroupAblumPhoto, RemoveClassAblum, RemoveClassAblumPhoto, RemoveGroupFile and RemoveClassFile. Each builds a URL, sends either a GET or a POST with a small hashtable, and checks for an OK status. It then deserializes the body into GardaViaResult<object> and returns false only when model.success == false. Otherwise it falls out of the try and returns true. A non-OK status returns false, and any exception is logged and turned into false.

The weakness is that the deserialized model is dropped as soon as success is checked. When the server says no, the method returns a bare false and its explanation is lost. EditGroupAblum and EditClassAblum already copy model.msg into an out parameter. CreateClassAblum copies model.message into one. So the server clearly sends a reason, and the file already has a pattern for passing it back. The removal calls are the gap.

I cannot just add an out parameter to the existing signatures. Several call sites pass exactly five arguments to RemoveGroupAblumPhoto inside an if, and those must keep compiling. So each removal method becomes a pair. The existing signature stays and becomes a two-line forwarder that declares a local msg and calls the new overload. The new overload takes the same arguments plus out string msg and holds the real body. Because the arities differ, overload resolution is not ambiguous, and every existing call binds to the old signature as before.

The reading of the reply is now the same in six places, so I move it into one private static helper, ReadRemoveReply. It takes the HTML, sets msg to null, deserializes GardaViaResult<object>, and on success == false fills msg and returns false. In every other case it returns true. This is exactly the old rule: any OK reply whose success is not false counts as done. The comment in RemoveGroupAblum that describes this contrast with the edit calls moves onto the helper, where it now holds for all six callers. At each call site the old three lines become "if (!ReadRemoveReply(result.Html, out msg)) return false;", and the existing fall-through to return true is kept.

I could instead copy the EditGroupAblum style into each method, with model.msg assigned inline six times. That would put six copies of the same "which field holds the reason" decision in the file. The decision is not trivial, so one helper is the better home for it. I also considered having the helper take the HTTP result object rather than the HTML string. Passing result.Html keeps the helper independent of the HttpHelper return type and leaves the status check, which differs in no way between the six, visible at each call site.

The choice of field needs some care. The edit calls read model.msg, while CreateClassAblum, a class endpoint, reads model.message. The class removal endpoints are probably served by the same backend as CreateClassAblum, so they may report their reason under message rather than msg. The helper therefore takes model.msg when it is non-empty and falls back to model.message otherwise. Both members are already read from GardaViaResult<object> in this file and assigned to string out parameters, so the conditional expression has a string type on both branches.

The contract for msg matches the doc comment on EditGroupAblum. msg is set only when the server answered OK with success false. It stays null when the removal succeeds, when the status is not OK, and when an exception is thrown. The new overloads assign msg = null first thing, before the try. The helper also assigns null before it deserializes. So if FromJson throws, or if model comes back null and model.success throws, msg is already null when the exception reaches the caller's catch. Each new overload gets a short summary comment that states this contract.

Exceptions behave exactly as now. The helper has no try of its own, so a parse failure or a null model propagates to the surrounding try in the public method. That method's catch logs with the same title as before and returns false. RemoveGroupFile and RemoveClassFile keep "Failed to DelGroupFile:", and the other four keep string.Empty. None of the log calls move or change.

The requests do not change either. Each new overload keeps the same URL builder calls with the same arguments and the same GET or POST. It also keeps the same hashtable keys: uid, albumId and moduleTypeIds for class photos, and resourceModuleIds for class files. The existing comments about photoIds going into both the URL and the body, and about the file id travelling under resourceModuleIds, stay with the code they describe.

Take a body of {"success":false,"msg":"album not found"} returned with status OK from RemoveGroupAblum. Today the method returns false and the text is gone. With the new overload it still returns false, and msg is "album not found". The old four-argument form also still returns false, because it forwards to the new overload and discards msg.

Now take {"success":false,"message":"no permission"} from RemoveClassAblum. Today this returns false with no reason. Afterwards, model.msg is empty, so the helper falls back to message, and msg is "no permission". A body of {"success":true} returns true with msg null, both before and after. A status other than OK returns false with msg null.

The doc comment "删除群文件" stays on the original RemoveGroupFile signature, since that is still the entry point most callers use. The new overload sits directly below it with its own summary. I keep the helper private and static because it uses no instance state, and nothing outside the class should depend on how reply fields are chosen. I place it just after the last removal method, ahead of CreateGroup, so it sits next to the code that uses it.

Nothing else in the file changes. The Get*List methods, the edit and create calls, and the group management methods already have their own reporting contracts, and they are not part of this need. The existing tests around groups exercise GetGroupList, LeaveGroup, DeleteGroup and CreateGroup, none of which are affected.

A test should pin down four things for at least one group and one class removal. First, a success-false body with msg yields false and that msg. Second, a success-false body with only message yields false and that message. Third, a success-true body yields true and a null msg. Fourth, a non-OK status yields false and a null msg. A separate assertion should check that the old signature returns the same bool as the new one for the same reply, so the forwarding cannot drift.

@@ -55,7 +55,18 @@
 
         public bool RemoveGroupAblum(string uId, string forumId, int iFieldId, string ablumId)
         {
-
+            string msg;
+            return RemoveGroupAblum(uId, forumId, iFieldId, ablumId, out msg);
+        }
+
+        /// <summary>
+        /// Same as the overload without msg, but msg carries the server's reason when it answers
+        /// with success false. msg stays null on success, on a status other than OK and on an
+        /// exception.
+        /// </summary>
+        public bool RemoveGroupAblum(string uId, string forumId, int iFieldId, string ablumId, out string msg)
+        {
+            msg = null;
             try
             {
                 var ins = new HttpHelper();
@@ -65,10 +76,7 @@
                 var result = ins.GetHtml(strUrl, this.HttpItem, true);
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    var model = JsonHelper.FromJson<GardaViaResult<object>>(result.Html);
-                    // Unlike the edit calls, any OK reply whose success is not false counts as
-                    // done.
-                    if (model.success == false)
+                    if (!ReadRemoveReply(result.Html, out msg))
                         return false;
                 }
                 else
@@ -85,6 +93,17 @@
 
         public bool RemoveGroupAblumPhoto(string uId, string forumId, int iFieldId, string ablumId, string photoIds)
         {
+            string msg;
+            return RemoveGroupAblumPhoto(uId, forumId, iFieldId, ablumId, photoIds, out msg);
+        }
+
+        /// <summary>
+        /// Same as the overload without msg; msg is set only when the server answers with success
+        /// false.
+        /// </summary>
+        public bool RemoveGroupAblumPhoto(string uId, string forumId, int iFieldId, string ablumId, string photoIds, out string msg)
+        {
+            msg = null;
             try
             {
                 var ins = new HttpHelper();
@@ -95,8 +114,7 @@
                 var result = ins.GetHtml(strUrl, this.HttpItem, true);
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    var model = JsonHelper.FromJson<GardaViaResult<object>>(result.Html);
-                    if (model.success == false)
+                    if (!ReadRemoveReply(result.Html, out msg))
                         return false;
                 }
                 else
@@ -265,6 +283,17 @@
 
         public bool RemoveClassAblum(string uId, string forumId, int iFieldId, string ablumId)
         {
+            string msg;
+            return RemoveClassAblum(uId, forumId, iFieldId, ablumId, out msg);
+        }
+
+        /// <summary>
+        /// Same as the overload without msg; msg is set only when the server answers with success
+        /// false.
+        /// </summary>
+        public bool RemoveClassAblum(string uId, string forumId, int iFieldId, string ablumId, out string msg)
+        {
+            msg = null;
             try
             {
                 var ins = new HttpHelper();
@@ -278,8 +307,7 @@
                 var result = ins.PostHtml(strUrl, this.HttpItem, hash, true);
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    var model = JsonHelper.FromJson<GardaViaResult<object>>(result.Html);
-                    if (model.success == false)
+                    if (!ReadRemoveReply(result.Html, out msg))
                         return false;
                 }
                 else
@@ -324,6 +352,17 @@
 
         public bool RemoveClassAblumPhoto(string uId, string forumId, int iFieldId, string ablumId, string photoIds)
         {
+            string msg;
+            return RemoveClassAblumPhoto(uId, forumId, iFieldId, ablumId, photoIds, out msg);
+        }
+
+        /// <summary>
+        /// Same as the overload without msg; msg is set only when the server answers with success
+        /// false.
+        /// </summary>
+        public bool RemoveClassAblumPhoto(string uId, string forumId, int iFieldId, string ablumId, string photoIds, out string msg)
+        {
+            msg = null;
             try
             {
                 var ins = new HttpHelper();
@@ -339,8 +378,7 @@
                 var result = ins.PostHtml(strUrl, this.HttpItem, hash, true);
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    var model = JsonHelper.FromJson<GardaViaResult<object>>(result.Html);
-                    if (model.success == false)
+                    if (!ReadRemoveReply(result.Html, out msg))
                         return false;
                 }
                 else
@@ -395,6 +433,17 @@
         /// </summary>
         public bool RemoveGroupFile(string uId, string forumId, int iFieldId, string fId)
         {
+            string msg;
+            return RemoveGroupFile(uId, forumId, iFieldId, fId, out msg);
+        }
+
+        /// <summary>
+        /// Same as the overload without msg; msg is set only when the server answers with success
+        /// false.
+        /// </summary>
+        public bool RemoveGroupFile(string uId, string forumId, int iFieldId, string fId, out string msg)
+        {
+            msg = null;
             try
             {
                 var ins = new HttpHelper();
@@ -404,8 +453,7 @@
                 var result = ins.GetHtml(strUrl, this.HttpItem, true);
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    var model = JsonHelper.FromJson<GardaViaResult<object>>(result.Html);
-                    if (model.success == false)
+                    if (!ReadRemoveReply(result.Html, out msg))
                         return false;
                 }
                 else
@@ -448,6 +496,17 @@
 
         public bool RemoveClassFile(string uId, string forumId, int iFieldId, string fId)
         {
+            string msg;
+            return RemoveClassFile(uId, forumId, iFieldId, fId, out msg);
+        }
+
+        /// <summary>
+        /// Same as the overload without msg; msg is set only when the server answers with success
+        /// false.
+        /// </summary>
+        public bool RemoveClassFile(string uId, string forumId, int iFieldId, string fId, out string msg)
+        {
+            msg = null;
             try
             {
                 var ins = new HttpHelper();
@@ -461,8 +520,7 @@
                 var result = ins.PostHtml(strUrl, this.HttpItem, hash, true);
                 if (result.StatusCode == HttpStatusCode.OK)
                 {
-                    var model = JsonHelper.FromJson<GardaViaResult<object>>(result.Html);
-                    if (model.success == false)
+                    if (!ReadRemoveReply(result.Html, out msg))
                         return false;
                 }
                 else
@@ -474,6 +532,24 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the body of a remove call that came back with an OK status. Unlike the edit calls,
+        /// any reply whose success is not false counts as done. On success false, msg takes the
+        /// server's msg, or message when msg is empty, since class endpoints may report their
+        /// reason under message. Parse failures propagate to the caller's catch.
+        /// </summary>
+        private static bool ReadRemoveReply(string html, out string msg)
+        {
+            msg = null;
+            var model = JsonHelper.FromJson<GardaViaResult<object>>(html);
+            if (model.success == false)
+            {
+                msg = string.IsNullOrEmpty(model.msg) ? model.message : model.msg;
+                return false;
+            }
             return true;
         }
 
